When the silent setup finishes successfully but Windows still needs a restart, we cannot tell. It runs with restarts suppressed, and Inno Setup returns plain 0 in that case, so the package is judged an ordinary success and nobody learns that the installation is only complete after a reboot. Please make this case distinguishable: the setup should be asked to report it with the customary Windows code 3010, and that code should count as a success with the same flag that exit code 8 carries. The judgement of codes 0 to 8 and of unknown codes must not change.

The install arguments always contain /NORESTART, so the setup never reboots the machine itself. That is right for a silent run under a bootstrapper, but it moves a duty to us: if the setup would have wanted a restart, somebody has to pass that on. At present nothing does. Inno Setup documents that, unless told otherwise, it returns 0 when the installation succeeded and a restart is still needed.

The exit code table maps 0 to InstallationOutcome.Success with false as the second argument. A run that needs a reboot and a run that does not therefore produce exactly the same description. The information is lost inside the setup process, before our table gets a chance to judge it, so no change to the table alone can bring it back.

The second argument of ExitCodeDescription is the natural place for the answer. Codes 1 to 7 are Failure with false, and only 8 is Failure with true. In Inno Setup, 8 means that the preparation stage found it could not go on until the system is restarted. So the flag probably means that a restart is required, though I infer that from the table and should confirm it against the type itself. The combination of Success with true is simply never used today.

Inno Setup has a switch made for this, /RESTARTEXITCODE, which sets the code to return when the installation succeeded and the system needs a restart. It is meant to be used together with /NORESTART, which is already there. The feature then has two halves: asking for the code on the command line, and judging it in the table. Either half alone is useless or harmful. With only the switch, the new code would hit the Failure fallback and a good installation would be reported as broken.

For that reason the number should exist once, as RestartRequiredExitCode, used by both the argument string and the table. I choose 3010 because Windows Installer returns it for the same situation, so anyone reading a log will recognise it. It also stays clear of 0 to 8, which the table already assigns. Reusing 8 would be wrong, since that code stands for a setup that did not install anything.

I considered detecting the pending restart from outside, for example by looking in the registry after the setup ends. That would pick up restarts pending for unrelated reasons and would need code that runs after the process, whereas this class only describes the package. Letting the setup tell us is both more precise and a better fit for a declarative description.

The table currently sits deep inside the object initializer in Create, with its explanation in a comment that also covers the DisplayName regex and the download size. Now that two codes carry the flag for different reasons, that explanation needs more room. I move the table into a private static CreateExitCodes method with its own summary, next to the argument builder that shares the constant. The nine present entries and the fallback keep their outcomes and flags; the comment in Create just points to the method and keeps its other remarks.

Take a setup that installs everything but leaves a file to be replaced at the next boot. Under the present lines it gets "/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART", returns 0 and is judged Success with false. Under the new lines the string ends in "/NORESTART /RESTARTEXITCODE=3010", the setup returns 3010, and the description is Success with true. If the same installation needs no restart, it still returns 0 and is still judged Success with false.

The value 3010 itself also changes meaning. It is missing from the table now, so it falls back to Failure with false; afterwards it is Success with true. That difference is intended. A code such as 42 remains unlisted and still gets Failure with false. A setup built with a version of Inno Setup that does not know the switch should ignore it and keep returning 0, which leaves us where we are today.

In the command line I put the switch directly behind /NORESTART, among the fixed ones, because it applies to every run. The optional switches are still appended after it, so a FourLetterLanguage of "abcd" now gives "/NORESTART /RESTARTEXITCODE=3010 /LANGUAGE=abcd". The comment with that example has to follow, or it would show a string the method no longer builds. Formatting the constant through interpolation yields the plain digits 3010, with no group separator.

What consumes the flag on a successful outcome still has to be checked. Since no entry combines Success with true at the moment, the engine may never have met that pair from this package. Most likely it notes the pending restart and carries on, but if it stops the whole run on the flag, that would be a decision to make there. The description given here would still be correct.

A test can work on the object that Create returns. It should pin that InstallInfo.Arguments contains /RESTARTEXITCODE=3010 both with and without a language, and that SpecificExitCodes maps 3010 to Success with the flag set. It should also hold the nine existing entries to their current outcome and flag, because moving the table is where a slip could creep in. Checking that the number in the arguments is also a key in the table guards the link between the two halves. Whether the real setup honours the switch needs a manual run on a machine with a locked file.

@@ -5,6 +5,8 @@
  * comes from DalrotiaHostedPackageSettings and the command line from GenerateInstallArguments.
  * Language, download source and required certificates come from inherited members of
  * DalrotiaPackageInfoCreator.
+ * The setup never restarts the machine itself. It is told which exit code to return when it
+ * succeeds but needs a restart, and that code is judged as a success with a pending restart.
  */
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment
 {
@@ -26,6 +28,12 @@
     public class SpotlightPackageInfoProvider : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
         /// <summary>
+        /// Exit code the setup is asked to return when it succeeds but needs a restart. Windows
+        /// Installer uses the same code for this case, and it does not clash with the codes 0-8.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
         /// Hands both providers to the base class and keeps no state of its own.
         /// </summary>
         public SpotlightPackageInfoProvider(
@@ -42,8 +50,7 @@
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
-            // Only exit code 0 counts as success. Codes missing from the table fall back to
-            // Failure, and 8 differs from 1-7 only in its flag. The DisplayName regex matches any
+            // See CreateExitCodes for how exit codes are judged. The DisplayName regex matches any
             // HKLM uninstall entry that starts with "Dalrotia" and ends with "Security". The
             // download is expected to be 7164744 bytes. An empty DownloadSource passes a null file
             // name instead of a suffixed one.
@@ -57,31 +64,7 @@
                 {
                     Arguments = GenerateInstallArguments(environment),
                     AverageInstallTime = TimeSpan.FromSeconds(10),
-                    ExitCodes = new ExitCodeDescriptionCollection(new ExitCodeDescription(InstallationOutcome.Failure, false))
-                    {
-                        SpecificExitCodes =
-                            new Dictionary<int, ExitCodeDescription>
-                            {
-                                { 0, new ExitCodeDescription(InstallationOutcome.Success, false)
-                                },
-                                { 1, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 2, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 3, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 4, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 5, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 6, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 7, new ExitCodeDescription(InstallationOutcome.Failure, false)
-                                },
-                                { 8, new ExitCodeDescription(InstallationOutcome.Failure, true)
-                                }
-                            }
-                    },
+                    ExitCodes = CreateExitCodes(),
                     InstallerType = InstallerType.Inno,
                     RequiredCertificates = RequiredDalrotiaCertificates
                 }
@@ -93,16 +76,44 @@
         }
 
         /// <summary>
+        /// Judges the exit codes of the setup. Only 0 and RestartRequiredExitCode count as success,
+        /// and codes missing from the table fall back to Failure. The flag is set for the two codes
+        /// that ask for a restart: 8, where the setup could not go on without one, and
+        /// RestartRequiredExitCode, where the installation succeeded and a restart is pending.
+        /// </summary>
+        private static ExitCodeDescriptionCollection CreateExitCodes()
+        {
+            return new ExitCodeDescriptionCollection(new ExitCodeDescription(InstallationOutcome.Failure, false))
+            {
+                SpecificExitCodes =
+                    new Dictionary<int, ExitCodeDescription>
+                    {
+                        { 0, new ExitCodeDescription(InstallationOutcome.Success, false) },
+                        { 1, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 2, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 3, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 4, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 5, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 6, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 7, new ExitCodeDescription(InstallationOutcome.Failure, false) },
+                        { 8, new ExitCodeDescription(InstallationOutcome.Failure, true) },
+                        { RestartRequiredExitCode, new ExitCodeDescription(InstallationOutcome.Success, true) }
+                    }
+            };
+        }
+
+        /// <summary>
         /// Builds the Inno Setup command line from fixed switches and then adds optional ones in a
         /// fixed order: language first, then environment.
         /// </summary>
         private string GenerateInstallArguments(BackendEnvironment environment)
         {
             // These switches run the installer silently with logging, without message boxes and
-            // without restarting the machine.
-            string defaultSpotlightArguments = "/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+            // without restarting the machine. Without the last one, a setup that succeeds but needs
+            // a restart would return 0 and look like any other success.
+            string defaultSpotlightArguments = $"/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RESTARTEXITCODE={RestartRequiredExitCode}";
             // The language switch is left out when FourLetterLanguage is null or empty. For
-            // example, a value of "abcd" gives "... /NORESTART /LANGUAGE=abcd".
+            // example, a value of "abcd" gives "... /RESTARTEXITCODE=3010 /LANGUAGE=abcd".
             if (!string.IsNullOrEmpty(FourLetterLanguage))
             {
                 defaultSpotlightArguments += $" /LANGUAGE={FourLetterLanguage}";
